The password cache can only be replaced as a whole or emptied. A caller that learns one more user password, or finds that one no longer applies, has to rebuild the full list or lose the other entries.

Please add two public methods: AddPassword(byte[]), which makes a password the newest entry, keeps the rest within the limit of five and never holds a repeated password twice, and RemovePassword(byte[]), which drops that password by content and returns whether it was cached. Both ignore null and zero-length input. Adp must keep its present results.

The only way to put anything into this cache today is Adp, and Adp starts with Clear on passwordCache before it walks the list it is given. Its doc line says "Add password to cache", which reads like an addition, but the effect is a replacement. For loading a saved set at start-up that is probably right. For learning one more password during a session it is not.

The way out works the same. The header comment names Cdp as the method that empties the cache and Adp as the one that replaces it, and neither deals with a single entry. If one password stops being valid, a caller must know all the others, build a new list without the bad one and pass that to Adp. The cache holds exactly that knowledge, so asking callers to keep a second copy defeats much of its purpose.

A concrete case shows the loss. Suppose the cache holds five passwords A, B, C, D, E, oldest first, and the user types a sixth, F. Calling Adp with a list that contains only F runs Clear, then enqueues F, and the cache is left with F alone. Every password from A to E has to be entered again. With AddPassword(F) the oldest entry gives way and the cache holds B, C, D, E, F.

I do not want to solve this by making Adp merge. Its signature takes the complete list, and its replacing behaviour is something existing callers probably count on, for instance to make the cache mirror a stored list. If it began to keep old entries, passwords taken out of that list would linger. So Adp keeps its meaning, and the single-entry operations get their own public names, AddPassword and RemovePassword. I correct the doc line on Adp so that the difference is clear to whoever chooses between them.

The container has to change with this. The field is a Queue of byte arrays, which gives Enqueue and Dequeue at the ends but no way to take out an element in the middle. RemovePassword needs precisely that, and so does AddPassword when the password is already cached. I could drain the queue and refill it without the unwanted entry, but that is clumsy for five elements. A List keeps the same order, oldest first, and offers RemoveAt, RemoveAll and Add directly.

The usual objection to a List as a queue is that taking out index 0 shifts everything behind it. Here the comment on the static initialiser puts maxQuenSize at 5, so at most four references move. That cost is of no interest. The field is private, so the type change cannot reach a caller. What remains is to check that the other members of the class use nothing that only a Queue has; clearing, counting and enumerating work alike on both types.

The eviction loop in Adp, which dequeues while the count is at or above maxQuenSize and then enqueues, is also what AddPassword needs. I move it into a private helper, AppendNewest, and let both methods call it, so that the limit is enforced in one place. For Adp the outcome is the same as before: given seven entries P1 to P7, the loop lets P1 and P2 go and keeps P3 to P7 in order, with RemoveAt(0) now doing what Dequeue does.

Repeated passwords deserve thought. Say the cache holds A, B, C, D, E and the user enters B again. If AddPassword only ran the eviction loop and appended, it would throw out A and leave B, C, D, E, B: one slot wasted and a good password lost for nothing. So it first takes out any equal entry and only then appends. The count falls to four, the loop has nothing to evict, and the result is A, C, D, E, B.

Equality has to be by content. Two arrays with the same bytes are different objects, and the default comparison on byte arrays is by reference, so List.Remove or Contains would miss a password that was typed in a second time. The helper RemoveEqual therefore uses SequenceEqual inside RemoveAll. That method lives in System.Linq, so I have to make sure the namespace is imported. Arrays of different lengths simply compare as unequal and need no special case.

RemoveAll rather than removing the first hit is deliberate. Adp enqueues whatever the list contains without looking for duplicates, so a list such as A, B, A ends up stored as three entries. If RemovePassword took out only one A, it would report success while A was still cached. With RemoveAll both copies go and B remains. I leave duplicates in Adp alone, because filtering them there would change the count and the set that survives for callers who pass them now.

The same loop in Adp also accepts a null element in the list, since it checks nothing before Enqueue. The comparison must therefore skip null entries, otherwise SequenceEqual would throw on the first one it meets. As for the argument itself, both new methods treat null and a zero-length array as nothing to do: AddPassword returns without touching the cache, and RemovePassword returns false. I apply no further rule about the bytes, because Adp applies none when it stores an entry.

Ordering matters beyond eviction, because dfRp serves as the default password and should be the newest entry. Making the added password the newest means that the one the user has just entered becomes the default, which is what I would expect. Once it is removed, the default falls back to the newest one left. That follows from the list order, so I only spell it out in the doc comment on dfRp, whose wording speaks of a queue that no longer exists.

Locking stays as the header describes it, on the collection object itself, which is now the list. AddPassword does its removal and its append inside a single lock, so no other thread can see the moment in between when a repeated password is briefly absent. The two helpers take no lock of their own and say that the caller holds it. AddPassword keeps the array it receives rather than a copy, which is how Adp treats its entries, and its doc comment says so because a caller who reuses the buffer would change the entry.

A test should load five passwords through Adp, add a sixth and check that the count is five, the first is gone and dfRp gives the sixth. It should add a fresh array with the bytes of a cached password and check that nothing was evicted and the count is unchanged. Removing should be tried on a middle entry, on one that Adp stored twice and on an unknown one, with true, true and false as results. Last, Adp with seven entries should still keep the final five, and Adp after AddPassword should still discard what was there.

@@ -1,6 +1,7 @@
 /*
- * Process-wide cache of at most five user passwords, reached through Instance and guarded by a
- * lock on the queue. Adp replaces the whole cache and Cdp empties it. Aca looks up the user
+ * Process-wide cache of at most five user passwords, ordered oldest to newest, reached through
+ * Instance and guarded by a lock on the list. Adp replaces the whole cache and Cdp empties it;
+ * AddPassword and RemovePassword change one entry and keep the rest. Aca looks up the user
  * password that belongs to a reader password, using CPAUtil's matching rule.
  */
 using System;
@@ -20,13 +21,15 @@
         public static readonly int MaxAuthenTimes = 10;
         /// <summary>
         /// Static initializers run in textual order, so maxQuenSize is already 5 when this
-        /// constructor sizes the queue.
+        /// constructor sizes the list.
         /// </summary>
         static Rpm _instance = new Rpm();
         /// <summary>
-        /// The constructor argument is only an initial capacity; Adp enforces the limit of five.
-        /// </summary>
-        private Queue<byte[]> passwordCache = new Queue<byte[]>(maxQuenSize);
+        /// Oldest entry first. A list, because AddPassword and RemovePassword take entries out of
+        /// any position. The constructor argument is only an initial capacity; AppendNewest
+        /// enforces the limit of five.
+        /// </summary>
+        private List<byte[]> passwordCache = new List<byte[]>(maxQuenSize);
         #endregion
 
         #region Interface
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Default usp password, from password cache queue.
+        /// Default usp password, the newest entry of the password cache. After AddPassword it is
+        /// the password just passed, after RemovePassword the newest one left.
         /// </summary>
         public byte[] dfRp
         {
@@ -74,7 +78,49 @@
         }
 
         /// <summary>
-        /// Add password to cache. 
+        /// Add one password as the newest entry and keep the others. A password that is cached
+        /// already moves to the newest place instead of taking a second one, so nothing else is
+        /// dropped for it. Otherwise the oldest entry gives way when the cache is full.
+        /// The array itself is kept, not a copy, as in Adp.
+        /// </summary>
+        /// <param name="usrp">User password; null or a zero-length array changes nothing.</param>
+        public void AddPassword(byte[] usrp)
+        {
+            if (usrp == null || usrp.Length == 0)
+            {
+                return;
+            }
+
+            lock (this.passwordCache)
+            {
+                // Equal entries go first, so that a repeated password never pushes out another.
+                this.RemoveEqual(usrp);
+                this.AppendNewest(usrp);
+            }
+        }
+
+        /// <summary>
+        /// Remove one password and keep the others in their order. Adp may have stored the same
+        /// password several times; every copy goes.
+        /// </summary>
+        /// <param name="usrp">User password, compared by content.</param>
+        /// <returns>True if the password was cached; false for null or a zero-length array.</returns>
+        public bool RemovePassword(byte[] usrp)
+        {
+            if (usrp == null || usrp.Length == 0)
+            {
+                return false;
+            }
+
+            lock (this.passwordCache)
+            {
+                return this.RemoveEqual(usrp) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replace the cache content with the given passwords, the last one being the newest.
+        /// Use AddPassword to add a single password and keep the others.
         /// </summary>
         /// <param name="usrpList"></param>
         public void Adp(List<byte[]> usrpList)
@@ -92,12 +138,7 @@
                 this.passwordCache.Clear();
                 foreach (byte[] usrp in usrpList)
                 {
-                    while (this.passwordCache.Count >= Rpm.maxQuenSize)
-                    {
-                        this.passwordCache.Dequeue();
-                    }
-
-                    this.passwordCache.Enqueue(usrp);
+                    this.AppendNewest(usrp);
                 }
             }
         }
@@ -152,6 +193,30 @@
         #endregion
 
         /// <summary>
+        /// Store a password as the newest entry, dropping the oldest ones while the cache is full.
+        /// The caller holds the lock.
+        /// </summary>
+        void AppendNewest(byte[] usrp)
+        {
+            while (this.passwordCache.Count >= Rpm.maxQuenSize)
+            {
+                this.passwordCache.RemoveAt(0);
+            }
+
+            this.passwordCache.Add(usrp);
+        }
+
+        /// <summary>
+        /// Take out every entry with the same bytes as usrp and return how many there were.
+        /// Null entries, which Adp accepts, never match. The caller holds the lock.
+        /// </summary>
+        int RemoveEqual(byte[] usrp)
+        {
+            return this.passwordCache.RemoveAll(
+                cached => cached != null && cached.SequenceEqual(usrp));
+        }
+
+        /// <summary>
         /// Same rule as in CPAUtil: null or all-zero counts as reciprocating, otherwise a zero
         /// first byte does not, and any other first byte must have bit 1 clear.
         /// </summary>
